Rooms are not always a clean rectangle of usable floor. Some cells lie under a wall, a pillar or a doorway, yet the grid treats every cell alike. Random spawning can drop objects and joy spaces into such cells, and a player can release a carried object onto one. Designers need a way to mark individual cells as unusable in the inspector. Random picks should then avoid those cells, and an object released over one should land on the nearest usable cell. Rooms that mark no cells must behave exactly as they do today.

Today the grid builds a plain `columns` by `rows` array of `GridCell` in `Awake`, and nothing sets any cell apart. `GetRandomUnoccupiedCell` filters only on `IsEmpty()` and `container == null`. `GetRandomCell` draws two independent `Random.Range` indices. `SnapToOverlappingCell` clamps the released position into the grid and stacks into whatever cell lies there. So the grid has no notion of a cell that exists for geometry but must never hold anything. The only way to keep a wall cell clear today is to shrink the grid or move it, and that cannot carve a hole in the middle of a room.

The natural place to state which cells are out of bounds is the component itself, as a serialized `List<Vector2Int> blockedCells`. `Vector2Int` comes from `UnityEngine`, which the file already imports, and `List` from `System.Collections.Generic`, which is also imported. The list defaults to empty, so a grid added with `AddComponent<RoomGrid>()`, as the tests and the example scene do, has no blocked cells. Its behaviour must then be identical to the present code.

I considered putting a flag on `GridCell` itself. That class is defined elsewhere, though, and other code constructs and queries it. The designer also thinks in grid coordinates, not in cell objects that only exist at runtime. So I keep a private `bool[,] blocked` next to `cells`, filled in `Awake` from the list. Entries outside `0..columns-1` or `0..rows-1` are skipped rather than throwing, because a designer who shrinks the grid should not break the scene with a stale entry. Duplicate entries are skipped too, so a separate `blockedCount` counts distinct blocked cells. A public static `IsBlocked(GridCell)` reads the array through `cell.row` and `cell.col`, the same members `CellCenter(GridCell)` already uses. Spawners and the player code can then ask the question themselves later.

For `GetRandomUnoccupiedCell` the change is one more condition in the filter, plus a corrected summary. It still returns null when nothing qualifies, as its comment promises, and with no blocked cells the candidate list and the single `Random.Range` draw are exactly what they are now.

`GetRandomCell` is more delicate. Its current form consumes two random numbers and picks uniformly over all cells. If I always rebuilt it as "collect open cells, draw one index", the spread would stay uniform, but the random sequence a seeded run sees would change even for rooms with nothing blocked. So when `blockedCount` is zero I keep the existing two-draw line unchanged. Only when something is blocked do I collect the open cells and draw one index. If every cell is blocked it returns null, and the new summary says so. That is a misconfigured room, and the spawn manager, which calls `StackObject` on the result directly, would fail loudly instead of silently piling objects into a wall.

`SnapToOverlappingCell` keeps its clamping. It then checks whether the clamped cell is blocked, and if so it hands the object to the nearest open cell. The alternative the code suggests is to refuse the drop, but the summary's whole promise is that a released object never stays outside the grid. Refusing would leave the object floating wherever the player let go. Moving it to the closest open cell keeps that promise and extends it to blocked cells.

The search itself is a new private `NearestOpenCell(int x, int y)` next to `IndexAlong`. It walks every cell, skips blocked ones, and keeps the smallest squared index distance with a strict `<`. Ties go to the first cell in iteration order, which runs over `cx` from 0 and then `cy` from 0. Grids here are small, eight by six by default, so a full scan per release is cheap. It is also simpler than a breadth-first ring search and gives the same answer for Euclidean distance. If every cell is blocked it returns null, and the caller falls back to the clamped cell with `??`. That is no worse than today.

Take the default eight by six grid at the origin with `cellSize` 1 and `blockedCells` holding (3, 2). An object released at offset (3.4, 2.7) gives `IndexAlong` results 3 and 2, and today it is stacked into cell (3, 2). Under the new lines that cell is blocked. The candidates at squared distance 1 are (2, 2), (3, 1), (3, 3) and (4, 2). The scan meets (2, 2) first, and the later ties do not replace it, so the object lands in (2, 2). With an empty list the same release still lands in (3, 2), because `IsBlocked` is false and the search never runs.

A second example: an object released at offset (9.5, -1) in the same room clamps to (7, 0), as before. If (7, 0) is not listed, nothing changes. That matches the existing test that snaps to and then takes from `CellCenter(7, 0)`.

Some paths I deliberately leave alone. `GetOverlappingCell` still returns a blocked cell, because `Container` and `RoomObject` use it for positioning and hover checks, and those answer where a point is, not where something may go. `TryGetObjectAtPosition` needs nothing, because a blocked cell should hold nothing to take. Direct placement through `GetCell(...).StackObject` in the assign-to-grid path is an explicit designer choice and stays unfiltered. Every existing signature stays the same, so callers compile and behave as before whenever the list is empty.

Tests should pin down several cases. With no blocked cells, snapping and random picks behave exactly as now. With one blocked cell, a snap over it lands in the expected neighbour, (2, 2) in the example above. Every cell but one blocked makes `GetRandomCell` and `GetRandomUnoccupiedCell` return that one cell every time. Every cell blocked makes both return null. An out-of-range entry in `blockedCells` is ignored without error and does not count towards the blocked total. Since the list is read in `Awake`, a test has to set it before the component wakes, or build the grid on an inactive object. That ordering is probably worth a note in the test helper.

@@ -11,8 +11,16 @@
     public int rows = 6;
     public float cellSize = 1;
 
+    /// <summary>
+    /// Cells (x, y) that hold nothing, such as walls or a doorway: random picks skip them and a
+    /// released object is moved off them. Entries outside the grid are ignored. Read in Awake.
+    /// </summary>
+    public List<Vector2Int> blockedCells = new List<Vector2Int>();
+
     static RoomGrid instance;
     GridCell[,] cells;
+    bool[,] blocked;
+    int blockedCount;
 
     void Awake()
     {
@@ -25,6 +33,17 @@
                 cells[x, y] = new GridCell(x, y);
             }
         }
+        blocked = new bool[columns, rows];
+        blockedCount = 0;
+        foreach (Vector2Int entry in blockedCells)
+        {
+            if (entry.x < 0 || entry.y < 0 || entry.x >= columns || entry.y >= rows || blocked[entry.x, entry.y])
+            {
+                continue;
+            }
+            blocked[entry.x, entry.y] = true;
+            blockedCount++;
+        }
     }
 
     /// <summary>
@@ -33,6 +52,14 @@
     public static GridCell GetCell(int row, int col)
     {
         return instance.cells[row, col];
+    }
+
+    /// <summary>
+    /// True for a cell listed in blockedCells; such a cell is never picked at random or snapped into.
+    /// </summary>
+    public static bool IsBlocked(GridCell cell)
+    {
+        return instance.blocked[cell.row, cell.col];
     }
 
     public static Vector3 CellCenter(int row, int col)
@@ -49,6 +76,35 @@
     static int IndexAlong(float offset)
     {
         return Mathf.FloorToInt(offset / instance.cellSize);
+    }
+
+    /// <summary>
+    /// The open cell closest to (x, y) by index distance; ties go to the lower x, then lower y.
+    /// Null when every cell is blocked.
+    /// </summary>
+    static GridCell NearestOpenCell(int x, int y)
+    {
+        GridCell best = null;
+        int bestDistance = int.MaxValue;
+        for (int cx = 0; cx < instance.columns; cx++)
+        {
+            for (int cy = 0; cy < instance.rows; cy++)
+            {
+                if (instance.blocked[cx, cy])
+                {
+                    continue;
+                }
+                int dx = cx - x;
+                int dy = cy - y;
+                int distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = instance.cells[cx, cy];
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -81,25 +137,31 @@
 
     /// <summary>
     /// Stacks the object into the cell under it; past the edge it goes into the nearest edge cell,
-    /// so a released object never stays outside the grid.
+    /// so a released object never stays outside the grid. A blocked cell passes the object on to
+    /// the nearest open cell.
     /// </summary>
     public static void SnapToOverlappingCell(RoomObject obj)
     {
         Vector3 offset = obj.transform.position - instance.transform.position;
         int x = Mathf.Clamp(IndexAlong(offset.x), 0, instance.columns - 1);
         int y = Mathf.Clamp(IndexAlong(offset.y), 0, instance.rows - 1);
-        GetCell(x, y).StackObject(obj);
+        GridCell target = GetCell(x, y);
+        if (IsBlocked(target))
+        {
+            target = NearestOpenCell(x, y) ?? target;
+        }
+        target.StackObject(obj);
     }
 
     /// <summary>
-    /// A random cell with no objects and no container; null when there is none.
+    /// A random cell that is not blocked and has no objects and no container; null when there is none.
     /// </summary>
     public static GridCell GetRandomUnoccupiedCell()
     {
         var free = new List<GridCell>();
         foreach (GridCell cell in instance.cells)
         {
-            if (cell.IsEmpty() && cell.container == null)
+            if (cell.IsEmpty() && cell.container == null && !IsBlocked(cell))
             {
                 free.Add(cell);
             }
@@ -111,8 +173,27 @@
         return free[Random.Range(0, free.Count)];
     }
 
+    /// <summary>
+    /// A random cell that is not blocked; null only when every cell is blocked.
+    /// </summary>
     public static GridCell GetRandomCell()
     {
-        return GetCell(Random.Range(0, instance.columns), Random.Range(0, instance.rows));
+        if (instance.blockedCount == 0)
+        {
+            return GetCell(Random.Range(0, instance.columns), Random.Range(0, instance.rows));
+        }
+        var open = new List<GridCell>();
+        foreach (GridCell cell in instance.cells)
+        {
+            if (!IsBlocked(cell))
+            {
+                open.Add(cell);
+            }
+        }
+        if (open.Count == 0)
+        {
+            return null;
+        }
+        return open[Random.Range(0, open.Count)];
     }
 }
